The touch check form draws the coordinate list and the finger strokes straight onto the screen and keeps no copy of them. Whenever the form is repainted, everything drawn so far is gone. That happens when the main window hides the form and shows it again, or when another window passes over it. An operator checking a panel then cannot look back at the strokes or coordinates they have made. The form should keep what has been drawn and restore it on every repaint until Clear is pressed, with drawing looking the same as it does today.

The form paints everything through CreateGraphics, and the header comment says so plainly: nothing is redrawn when Windows repaints it. DrawerForm_MouseDown appends a line to `text` and draws the whole string in green into a strip starting at (10, 10), `width` pixels wide and `Height` tall. DrawerForm_MouseMove draws a two-pixel blue segment from `lastPoint` to the current point. btnClear_Click wipes the whole client area with BackColor. None of this is stored as pixels. The only state that survives is `text`, `lines`, `firstEnter` and `lastPoint`, and nothing paints `text` back either.

We know that MainForm drives this form through `DrawerForm.Entity.Hide()` and `DrawerForm.Entity.Show()`. Entity reuses the same instance until it is disposed. So a hide and show cycle keeps the object and its `text`, but the window gets a fresh paint, and the default paint clears the area to the back color. The result is a blank form whose `text` field still holds coordinates the user can no longer see. The next press then draws the full accumulated list again in one go, which looks odd. Strokes are lost for good.

I can see two ways to make the drawing persistent. One is to record the strokes and the coordinate text as data and replay them in OnPaint. The other is to keep an off-screen bitmap the size of the client area, draw into it, and blit it back on paint. Replaying data means keeping a growing list of segments with no natural bound, since strokes are only discarded on Clear. It would also duplicate the drawing code in two places that have to stay in step. A bitmap costs a fixed amount of memory and holds exactly what was drawn, including the odd way the strip is erased on the twentieth press. It also lets the existing drawing calls stay as they are, just aimed at a different Graphics. The file already imports System.Drawing.Imaging, and the bitmap approach fits what is there. So I go with a single `surface` Bitmap.

The mechanics are as follows. A helper hands out a Graphics made with Graphics.FromImage on the surface. It creates the bitmap on first use, cleared to BackColor, so an untouched surface looks like the empty form. Creating it lazily rather than in the constructor matters, because AutoScaleMode.Dpi can still change ClientSize after InitializeComponent. At the first press the client size is final. The helper also recreates the bitmap when its size no longer matches ClientSize. The form is borderless and fixed, so that should practically never happen, but a stale size would otherwise leave part of the form unpainted. Dropping the drawing in that rare case is acceptable. I guard the bitmap size with Math.Max against 1 so a zero-sized client area cannot throw.

Each handler then draws into the surface and copies only the touched rectangle to the screen with a second helper. That helper intersects the area with the bitmap bounds and calls DrawImage with matching source and destination rectangles in pixel units. I prefer this to drawing twice, once on the surface and once through CreateGraphics. Drawing twice would double every drawing call and risk the screen and the copy drifting apart. Copying from the surface means what the user sees is by construction what will be restored. I also prefer it to calling Invalidate. Invalidate would defer the update to the next WM_PAINT and route it through the background erase, which adds flicker and latency on every finger move. The current behaviour is immediate, and it should stay immediate.

OnPaint is overridden to call base.OnPaint first. Then, if a surface exists, it draws only the clip rectangle of the surface. Calling base first keeps whatever the base form or a Paint handler does. The strokes then land on top, which is how they appear today since they are drawn after the form has painted. Before the first press, drawn move or Clear there is no surface, and the form paints exactly as it does now. Child buttons are separate windows, so they keep painting themselves over the strip and the strokes as they do now.

In MouseDown the stray `Graphics g;` declaration and the two separate CreateGraphics blocks become a single surface Graphics. Inside it, the reset branch fills the strip with BackColor, and the green string is drawn after it. The flushed area is Rectangle(10, 10, width, Height). With `width` at 200 and the form 480 tall, that is the region from (10, 10) to (210, 490), clipped to the client area. The branch still fires on the twentieth press. That press still drops its own coordinate and draws an empty string, so I keep the existing comment as it is. I give the erase brush its own name so the two brushes cannot be confused.

In MouseMove the segment is drawn into the surface with the same pen. The flush covers the bounding box of the two points, widened by two pixels on the low side and three on the high side, to cover the two-pixel pen and the exclusive right and bottom edges of Rectangle.FromLTRB. As an example, take a move from (100, 50) to (120, 60). Today that draws one line on screen and nothing else. With the surface it draws the same line into the bitmap and copies the rectangle from (98, 48) to (123, 63). If the form is then hidden and shown, today the line is gone. With the surface, OnPaint draws it back at the same place.

For a press at (100, 50) as the first of a session, today the text "Coordinate:(100,50)" appears in green at the top of the strip and vanishes on the next repaint. With the surface it appears identically and comes back after every repaint. `text` and the surface now agree, so the next press after a Show no longer suddenly reveals a list that was invisible a moment earlier.

btnClear_Click clears the surface instead of the screen and flushes the whole ClientRectangle. After that, a later repaint shows an empty form, which is what Clear promises. I keep the existing DrawString of the empty text with ForeColor, even though it draws nothing, because removing it is not part of this task. I do wrap its brush in a using while it moves onto the surface. `lines` is not reset there today and I leave it alone. `lastPoint` is still reset as before.

Dispose has to release the bitmap. The Entity property recreates the form once it is disposed, so an undisposed surface would leak about a screen's worth of memory per form lifetime. I dispose it in the disposing branch and null the field. That branch runs only when `components` is not null, which it never is here, so the surface check goes in its own condition.

The header comment becomes false, since the form now keeps what it draws. I rewrite that sentence to say the drawing goes into an off-screen copy that is painted back whenever the form is repainted. The MouseMove comment about storing the point stays accurate and needs no change.

One thing still has to be checked on the target device. The base ucForm probably paints only a plain BackColor background. Btn Clear already assumes that by clearing to BackColor. If it painted an image, the opaque surface would cover it once drawing starts. The edge cases to pin down in testing are these. Strokes and coordinates must survive Hide followed by Show. The twentieth press must still leave a cleared strip after a repaint. Clear must leave nothing behind after a repaint. A move near the right or bottom edge must not throw when its flush rectangle extends past the bitmap. That last case is handled by the intersection in the flush helper.

@@ -1,8 +1,9 @@
 /*
  * A borderless 640x480 touch and drawing check form: each press lists its coordinates in green
  * down a strip at the left, moves draw blue lines between successive points, and three buttons
- * report a result or clear the surface. Everything is painted straight onto the form with
- * CreateGraphics, so nothing is redrawn when Windows repaints it. Each press and button tap plays
+ * report a result or clear the surface. Everything is drawn into an off-screen copy of the form
+ * and copied to the screen, and OnPaint draws that copy back whenever Windows repaints the form,
+ * so coordinates and strokes survive Hide/Show until Clear is tapped. Each press and button tap plays
  * the shared touch sound, and the two result buttons write a state through MappedMemoryWriter for
  * another process to read.
  */
@@ -53,6 +54,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && surface != null)
+            {
+                surface.Dispose();
+                surface = null;
             }
             base.Dispose(disposing);
         }
@@ -147,30 +153,70 @@
         private int width = 200;
         private int lines;
         private string text = string.Empty;
+        /// <summary>
+        /// Off-screen copy of everything drawn on the form, painted back in OnPaint so the
+        /// coordinates and strokes survive Hide/Show and windows passing over the form.
+        /// </summary>
+        private Bitmap surface;
+
+        /// <summary>
+        /// Returns a Graphics for the off-screen surface, creating it filled with the back color
+        /// on first use or when the client area no longer matches its size.
+        /// </summary>
+        private Graphics GetSurfaceGraphics()
+        {
+            if (surface == null || surface.Width != ClientSize.Width || surface.Height != ClientSize.Height)
+            {
+                if (surface != null)
+                    surface.Dispose();
+                surface = new Bitmap(Math.Max(ClientSize.Width, 1), Math.Max(ClientSize.Height, 1));
+                using (Graphics g = Graphics.FromImage(surface))
+                    g.Clear(BackColor);
+            }
+            return Graphics.FromImage(surface);
+        }
+
+        /// <summary>
+        /// Copies the given area of the off-screen surface onto the form.
+        /// </summary>
+        private void FlushSurface(Rectangle area)
+        {
+            if (surface == null)
+                return;
+            area = Rectangle.Intersect(area, new Rectangle(0, 0, surface.Width, surface.Height));
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            using (Graphics g = this.CreateGraphics())
+                g.DrawImage(surface, area, area, GraphicsUnit.Pixel);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (surface != null)
+                e.Graphics.DrawImage(surface, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
+        }
 
         private void DrawerForm_MouseDown(object sender, MouseEventArgs e)
         {
             text += string.Format("Coordinate:({0},{1})\r\n", e.X, e.Y);
             lines++;
-            Graphics g;
-            // On the 20th press the counter and text are reset and the strip is painted with the
-            // back color, so that press's coordinate is dropped and the list restarts with the
-            // next press.
-            if (lines > 19)
-            {
-                lines = 0;
-                text = string.Empty;
-                using (g = this.CreateGraphics())
+            using (Graphics g = GetSurfaceGraphics())
+            {
+                // On the 20th press the counter and text are reset and the strip is painted with the
+                // back color, so that press's coordinate is dropped and the list restarts with the
+                // next press.
+                if (lines > 19)
                 {
-                    using (SolidBrush brush = new SolidBrush(BackColor))
-                        g.FillRectangle(brush, 10, 10, width, Height);
+                    lines = 0;
+                    text = string.Empty;
+                    using (SolidBrush eraser = new SolidBrush(BackColor))
+                        g.FillRectangle(eraser, 10, 10, width, Height);
                 }
-            }
-            using (g = this.CreateGraphics())
-            {
                 using (SolidBrush brush = new SolidBrush(Color.Green))
                     g.DrawString(text, Font, brush, new RectangleF(10, 10, width, Height));
             }
+            FlushSurface(new Rectangle(10, 10, width, Height));
             Sound.touchSound.PlaySound();
         }
 
@@ -179,11 +225,14 @@
             Point curPoint = new Point(e.X, e.Y);
             if (lastPoint != Point.Empty)
             {
-                using (Graphics g = this.CreateGraphics())
+                using (Graphics g = GetSurfaceGraphics())
                 {
                     using (Pen pen = new Pen(Color.Blue, 2F))
                         g.DrawLine(pen, lastPoint.X, lastPoint.Y, curPoint.X, curPoint.Y);
                 }
+                FlushSurface(Rectangle.FromLTRB(
+                    Math.Min(lastPoint.X, curPoint.X) - 2, Math.Min(lastPoint.Y, curPoint.Y) - 2,
+                    Math.Max(lastPoint.X, curPoint.X) + 3, Math.Max(lastPoint.Y, curPoint.Y) + 3));
             }
             // From the second move on, each move stores its point so the following move draws a
             // segment from it.
@@ -219,11 +268,13 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             text = string.Empty;
-            using (Graphics g = this.CreateGraphics())
+            using (Graphics g = GetSurfaceGraphics())
             {
                 g.Clear(BackColor);
-                g.DrawString(text, Font, new SolidBrush(ForeColor), new RectangleF(0, 0, width, Height));
-            }
+                using (SolidBrush brush = new SolidBrush(ForeColor))
+                    g.DrawString(text, Font, brush, new RectangleF(0, 0, width, Height));
+            }
+            FlushSurface(ClientRectangle);
             // Reset so the first move after clearing starts a fresh stroke.
             lastPoint = Point.Empty;
             Sound.touchSound.PlaySound();
